Turning on full names on the Grasshopper canvas spells out only the sill height, anchor point and settings output of the window settings component. The ID, structural function, position, renovation and property settings inputs should follow that setting too, while names users typed themselves stay.

`FullNamesChanged` picks a nickname from `Grasshopper.CentralSettings.CanvasFullNames` for `Params.Input[0]`, `Params.Input[1]` and `Params.Output[0]`, and stops there. The ID, structural function, position, renovation and property settings inputs sit at indices 2 to 6 and get nothing in these lines. With full names on, the component therefore shows a mix: two inputs spelled out and five still abbreviated. The base class probably does not cover these five, since they belong to this component, but that is worth checking.

The obvious route is to repeat the same conditional assignment five more times. That would be consistent with the neighbours, but it has a side effect: an assignment replaces whatever nickname is there. Today a user can rename the ID input and these lines leave that name alone, so an unconditional assignment would take something away. I prefer a small private helper that switches an input only when its current nickname is one of the two standard texts. Sill height, anchor point and the output keep their unconditional assignments, because changing how they treat custom names is a separate decision.

Take input 3 with `CanvasFullNames` true and its nickname equal to `PropertySettings_InputParam_Structural_NickName`. At present it keeps that short text; with the helper it becomes `PropertySettings_InputParam_Structural_Name`, and it returns to the short text when the setting is false. If the user has renamed the same input to "Facade", it reads "Facade" before and after, whichever way the setting goes. A name that happens to equal one of the standard texts is treated as standard, which I accept.

The texts are existing resources, so no new wording is needed. The highest input index used here rises from 1 to 6, so it should be checked that documents saved with fewer inputs, if any exist, still load. A test should toggle the setting both ways and pin all five inputs, each matched to its own text, plus one renamed input that stays as typed.

@@ -234,6 +234,13 @@
             Params.Input[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_WindowSettingsComponent_RegisterInputParams_Sill_Height : Resources.Resources.AC_WindowSettingsComponent_RegisterInputParams_SH;
             Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_WindowSettingsComponent_RegisterInputParams_Anchor_Point : Resources.Resources.AC_WindowSettingsComponent_RegisterInputParams_AP;
             Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_WindowSettings_TypeDescription_Window_Settings : Resources.Resources.AC_WindowSettingsComponent_RegisterOutputParams_S;
+
+            // Inputs 2 to 6 follow the same setting, but keep a nickname typed by the user.
+            ToggleInputNickName(2, Resources.Resources.PropertySettings_InputParam_ID_Name, Resources.Resources.PropertySettings_InputParam_ID_NickName);
+            ToggleInputNickName(3, Resources.Resources.PropertySettings_InputParam_Structural_Name, Resources.Resources.PropertySettings_InputParam_Structural_NickName);
+            ToggleInputNickName(4, Resources.Resources.PropertySettings_InputParam_Position_Name, Resources.Resources.PropertySettings_InputParam_Position_NickName);
+            ToggleInputNickName(5, Resources.Resources.PropertySettings_InputParam_Renovation_Name, Resources.Resources.PropertySettings_InputParam_Renovation_NickName);
+            ToggleInputNickName(6, Resources.Resources.PropertySettingsParameter_Name, Resources.Resources.PropertySettings_InputParam_Property_NickName);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -270,6 +277,18 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Switches an input between its full and short name, unless the user has renamed it.
+        /// </summary>
+        private void ToggleInputNickName(int index, string fullName, string shortName)
+        {
+            IGH_Param input = Params.Input[index];
+            // Any other text was typed by the user and is left alone.
+            if (input.NickName != fullName && input.NickName != shortName) return;
+
+            input.NickName = Grasshopper.CentralSettings.CanvasFullNames ? fullName : shortName;
+        }
+
         public override void VariableParameterMaintenance()
         {
         }
